Once the main window's position and size are saved, the settings class offers no way back to the starting layout. If the saved values put the window somewhere unreachable, such as on a monitor that is no longer attached or at a near-zero size, every start restores that layout again. Today the only fix is to find and delete the settings file by hand. I would like the settings class to offer a reset: put position and size back to the built-in defaults and forget the saved file, so a later start also begins from the defaults.

Today the class keeps four static doubles, MainWndLeft, MainWndTop, MainWndWidth and MainWndHeight. Their starting values 100d, 100d, 800d and 600d are written straight into the property initializers. Load overwrites them from the Name=value lines of the file when it exists, and Save rewrites the whole file with all four. Nothing ever returns the values to the defaults once a file exists. That is the gap: the defaults only apply on a first run or after the user deletes the file.

From what I know of the program, the main window calls Load before it applies width and height. When it closes, it copies its Left, Top, Width and Height back into the properties and calls Save. So whatever the window last had is what the next start gets, including a position that may be unusable. Suppose the file holds MainWndLeft=-2500 from a monitor that is gone. Load sets MainWndLeft to -2500 on every start, and nothing in this class can undo it.

I want a public Reset method that puts all four properties back to their defaults and deletes the file. Deleting matters as much as resetting the properties. If only the properties changed and the file stayed, the next Load would bring the bad values straight back. With the file gone, Load sees that File.Exists is false and leaves the defaults alone, which is already the documented behaviour for a missing file. For the example above, after Reset MainWndLeft is 100, the file is gone, and a following Load still leaves MainWndLeft at 100.

Another option is for Reset to write the defaults to the file through Save instead of deleting it. That would work too, but it creates a file the user never asked for, and it duplicates what the missing-file path already expresses. Deleting keeps "no file" as the one meaning of "no saved layout". I considered clamping values inside Load, but this class has no idea what screens exist, and Load takes any parseable value as is. An explicit reset changes no existing behaviour.

The default numbers now appear only in the initializers. A reset that repeated the literals 100d, 100d, 800d and 600d would be two copies that could drift apart. So I am pulling them into four private constants and using those constants both in the initializers and in Reset. The initial values stay exactly the same, so every caller still sees 100, 100, 800 and 600 before Load runs. The constants are private, so no public name appears or changes. Load, Save and the file format stay as they are.

On edge cases, Reset has to be safe when no file exists. File.Delete does not throw for a missing file, but I guard it with File.Exists to match how Load checks for the file. Reset does not touch any window by itself. The window copies its own bounds into the properties and calls Save on closing, so a Reset followed by a normal close would probably write the old bounds straight back. Whoever wires Reset into the UI will need to apply the reset values to the window too, or reset after the final Save. That is caller work. I will mention Reset in the header comment so the intended order of Load, Save and Reset stays documented there.

The header comment currently lists the defaults and the Load/Save order. I am adding one sentence saying that Reset returns all four values to the defaults and deletes the file, so that comment stays complete. The summary on Load, that the defaults stay when the file is missing, remains true. It now also describes what a Load after Reset does.

A test should set the four properties to odd values and call Save so the file exists. It should then call Reset and check that the properties read 100, 100, 800 and 600 and that the file no longer exists. A following Load should leave those values unchanged. A second Reset with no file present should complete without an exception.

@@ -2,7 +2,8 @@
  * Keeps the main window position and size in static properties. They default to 100, 100, 800 and
  * 600, and are persisted as Name=value lines in UISettings.txt next to the application's base
  * directory. Load should run before the window reads these values, and Save after it writes them
- * back.
+ * back. Reset returns all four values to those defaults and deletes the file, so a window layout
+ * that has become unusable does not come back on the next start.
  */
 using SELLEVEX.View.Windows;
 using System;
@@ -14,29 +15,34 @@
     {
         private static readonly string _filePath;
 
+        private const double DefaultLeft = 100d;
+        private const double DefaultTop = 100d;
+        private const double DefaultWidth = 800d;
+        private const double DefaultHeight = 600d;
+
         public static double MainWndLeft
         {
             get;
             set;
-        } = 100d;
+        } = DefaultLeft;
 
         public static double MainWndTop
         {
             get;
             set;
-        } = 100d;
+        } = DefaultTop;
 
         public static double MainWndWidth
         {
             get;
             set;
-        } = 800d;
+        } = DefaultWidth;
 
         public static double MainWndHeight
         {
             get;
             set;
-        } = 600d;
+        } = DefaultHeight;
 
 
 
@@ -94,5 +100,22 @@
                 $"{nameof(MainWndHeight)}={MainWndHeight}",
             });
         }
+
+        /// <summary>
+        /// Puts all four values back to their defaults and deletes the settings file, so a later
+        /// Load also keeps the defaults. A missing file is not an error.
+        /// </summary>
+        public static void Reset()
+        {
+            MainWndLeft = DefaultLeft;
+            MainWndTop = DefaultTop;
+            MainWndWidth = DefaultWidth;
+            MainWndHeight = DefaultHeight;
+
+            if (File.Exists(_filePath))
+            {
+                File.Delete(_filePath);
+            }
+        }
     }
 }
